An exception built from a log event keeps only its finished text. The event's unfilled wording and the values put into it are lost, so a handler that wants to tell failures apart or read a value has to parse the message. That text may also depend on the thread's culture. Let callers read the original wording and the values from the exception, and get its message again for a culture they choose. Exceptions built without a log event, or deserialized, should simply report no such details. Existing messages, logging and serialized content must stay as they are.

The four internal constructors that take a LogEvent are where this class does more than an ordinary exception. Each hands a string to the base constructor: either logEvent.Message as it stands, or the result of string.Format over that message and logEventParams. After that, the event and its parameters go to the core logger and nothing else holds on to them. The exception that reaches a catch block has only the final string.

That is a poor deal for a handler. PbsObjectFormatter throws with LogEvents.UnrecognizedSpaceTypeCode and the full name of a type, so at the throw site the type name is a separate value. At the catch site it is buried in a sentence. To recover it, or to recognise which failure this is, the handler must match against wording, and the match has to allow for whatever was filled in.

There is a second awkwardness in the same constructors. The one taking only parameters calls string.Format without a provider, so the text follows the current culture of the thread. The one that also takes an inner exception passes CultureInfo.InvariantCulture. Take a template "Value {0} is not valid" with the double 1.5 on a thread set to German. The first constructor gives "Value 1,5 is not valid" and the second gives "Value 1.5 is not valid". A reader of Message cannot tell which rule applied, and cannot ask for the other form.

The tempting repair is to make the first constructor invariant too. I don't want that here, because it would alter the text that existing callers get today, and somebody may well show or compare it. Keeping the ingredients is additive: Message stays exactly what it is, and anyone who needs a fixed culture can ask for one. So I keep the template and the arguments on the exception, expose both for reading, and add a method that renders them with a given format provider.

With the new members, the German example still has Message equal to "Value 1,5 is not valid". MessageTemplate gives "Value {0} is not valid", MessageArguments holds the one value 1.5 as a double, and FormatMessage(CultureInfo.InvariantCulture) gives "Value 1.5 is not valid". Passing null as the provider falls back to the current culture, which is how string.Format treats a null provider, so I document that and do not reject it.

The constructors without parameters need care. They pass logEvent.Message straight to the base without formatting, so braces in such a message are literal text. If an event's message were "Expected {name}", Message today is exactly that string, while running it through string.Format would throw a FormatException. FormatMessage therefore returns Message whenever there are no arguments. The same branch is right for an empty parameter array passed to the formatting constructors: with no values to render, the culture has nothing to act on, and Message already has the finished text.

I considered storing the LogEvent itself and exposing that. The constructors that accept it are internal, so it is probably an internal type, and a public property could not return it. All I rely on from it is Message, which these constructors already read. The template string is enough to recognise a failure in most cases, although two events with identical wording would look the same. Whether any such pair exists among the defined events still has to be checked, but it would be no worse than what a handler faces now.

The parameter array belongs to the caller. A params call normally creates a fresh one, but an array can also be passed directly and changed afterwards, which would make the stored values disagree with Message. I clone it in the two constructors that receive it, and MessageArguments returns a read-only wrapper over that private copy so a handler cannot alter it either. The clone is shallow: a mutable object passed as an argument can still change later, and FormatMessage would then show its new state. The arguments also stay reachable for as long as the exception does. Both seem acceptable for values meant for a message.

A null array needs no special handling. The base call formats with logEventParams before the constructor body runs, and string.Format throws an ArgumentNullException when handed a null array, so the clone is never reached with null. In the same way, an object that holds arguments always has a template that has already been formatted once, so FormatMessage needs no check for a missing template on that path.

Serialization is the part I deliberately leave alone. The class is an exception that can be serialized, and the values are plain objects that may not be serializable; writing them out could turn a working transfer into a failure, and would also alter the serialized content. So neither field is written. A deserialized exception goes through its own constructor, the field initializers run, and it ends up with a null template and an empty argument list, the same state as one built from a plain message. FormatMessage then returns Message. I state this in the comments, because someone reading the template on the far side of a process boundary would otherwise be surprised.

Existing throw sites compile as before, since no constructor signature changes and overload choice is therefore unaffected. I set the fields ahead of the logging calls, which keep their arguments and order. The derived exception classes, such as SpaceException and ZenveDexConfigurationException, inherit the new members; if one of them already declares a member with one of these names it would get a hiding warning, which is worth a quick look.

Tests should cover each of the four LogEvent constructors for template and arguments, and a plain-message exception for a null template and an empty list. The culture case deserves its own test with 1.5 under German and invariant settings, asserting that Message does not move. I would add the literal-brace message, an array modified after construction, and a serialization round trip that ends with no template, no arguments and an unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ZenveDex.Core.Internal.Utils;
@@ -11,6 +12,57 @@
     [Serializable]
     public class ZenveDexException : Exception
     {
+        #region Message Parts
+        // Set only by the constructors that take a LogEvent. Neither field is written to the
+        // serialization info, so both are at their initial values after deserialization.
+        private readonly string _messageTemplate;
+        private readonly object[] _messageArguments = new object[0];
+
+        /// <summary>
+        /// Gets the message of the log event this exception was built from, before any
+        /// arguments were placed into it
+        /// </summary>
+        /// <remarks>
+        /// Null if the exception was not built from a log event, or if it was deserialized.
+        /// </remarks>
+        public string MessageTemplate
+        {
+            get { return _messageTemplate; }
+        }
+
+        /// <summary>
+        /// Gets the arguments that were placed into the message template, in placeholder order
+        /// </summary>
+        /// <remarks>
+        /// Never null. Empty if the message was built without arguments, or if the exception
+        /// was deserialized.
+        /// </remarks>
+        public ReadOnlyCollection<object> MessageArguments
+        {
+            get { return Array.AsReadOnly(_messageArguments); }
+        }
+
+        /// <summary>
+        /// Renders the exception's message again using the given format provider
+        /// </summary>
+        /// <remarks>
+        /// The Message property keeps the text that was rendered at construction. An exception
+        /// that holds no message arguments has nothing to render and returns that text as is.
+        /// </remarks>
+        /// <param name="formatProvider">The format provider, or null for the current culture</param>
+        /// <returns>The rendered message</returns>
+        public string FormatMessage(IFormatProvider formatProvider)
+        {
+            // A template used without arguments may never have gone through string.Format, so
+            // any braces in it are plain text.
+            if (_messageArguments.Length == 0)
+            {
+                return Message;
+            }
+            return string.Format(formatProvider, _messageTemplate, _messageArguments);
+        }
+        #endregion Message Parts
+
         #region Ctor
         /// <summary>
         /// The default ctor
@@ -52,6 +104,9 @@
         internal ZenveDexException(LogEvent logEvent)
             : base(logEvent.Message)
         {
+            // Used without arguments, so the template and the message are the same text.
+            _messageTemplate = logEvent.Message;
+
             // Every exception built from a LogEvent is logged at construction, even if it is later
             // caught and handled.
             LoggerFactory.CoreLogger.Log(logEvent);
@@ -63,6 +118,10 @@
         internal ZenveDexException(LogEvent logEvent, params object[] logEventParams)
             : base(string.Format(logEvent.Message, logEventParams))
         {
+            // The array is copied, so a caller that reuses it cannot change the stored arguments.
+            _messageTemplate = logEvent.Message;
+            _messageArguments = (object[])logEventParams.Clone();
+
             LoggerFactory.CoreLogger.Log(logEvent, logEventParams);
         }
 
@@ -72,6 +131,9 @@
         internal ZenveDexException(LogEvent logEvent, Exception innerException)
             : base(logEvent.Message, innerException)
         {
+            // Used without arguments, so the template and the message are the same text.
+            _messageTemplate = logEvent.Message;
+
             // Logs with the inner exception when one is given; a null inner exception falls back
             // to logging the event alone.
             if (this.InnerException != null)
@@ -90,6 +152,10 @@
         internal ZenveDexException(LogEvent logEvent, Exception innerException, params object[] logEventParams)
             : base(string.Format(CultureInfo.InvariantCulture, logEvent.Message, logEventParams), innerException)
         {
+            // The array is copied, so a caller that reuses it cannot change the stored arguments.
+            _messageTemplate = logEvent.Message;
+            _messageArguments = (object[])logEventParams.Clone();
+
             if (this.InnerException != null)
             {
                 LoggerFactory.CoreLogger.Log(logEvent, InnerException, logEventParams);
